The BL invoice format repository can only read one format by its key or every format in the file. A screen that shows a screenful at a time must load the whole file first, however few rows it needs. Callers should be able to ask for at most a given number of formats from the start, through GetFirstFormats, and for at most a given number following a known key, through GetFormatsAfter, in the same key order as GetAll. They must be able to tell "nothing follows" from "that key no longer exists". Get and GetAll must keep returning what they return today.

The repository offers two ways to read. Get puts a key into a fresh BLInvoiceFormat and calls FetchEQ on it, so it yields one format or none. GetAll passes 0 to _GetAll, which calls FetchFirst and then keeps calling FetchNext until it answers false. There is nothing in between: the walk has no bound, and it can only begin at the first record.

That matters because the walk materialises everything. The loop allocates a new entity before every FetchNext, and the result is a List, so a caller who applies Take(20) to the result still pays for reading the entire file. The cost is small for a handful of formats, but it grows with the file rather than with what the caller wants, and the caller has no means of avoiding it.

The tempting alternative is to make the walk lazy with yield return, so that Take would stop it early. I decide against that. GetAll hands back a finished list today, and a lazy version would defer the reads until enumeration, repeat them on each enumeration, and see whatever state the folder is in by then. That is a quiet change for existing callers. It also does nothing for the second page, because skipping to row 21 would still read the first twenty.

Paging by a key fits the operations already in use. FetchEQ finds a given record and FetchNext steps forward from the current one, so the formats after a known key are one exact fetch plus a bounded number of steps. An offset-based page would have to walk from the start each time, and it would also shift if a format were inserted earlier in the order between two calls. Continuing after a key avoids both.

This relies on FetchNext continuing from where FetchEQ landed on the same GenericRecord. The existing loop is good evidence for part of that: it swaps in a blank entity before each FetchNext and still advances, so the position is evidently held by the record object and not read from the entity. That an exact fetch sets the position in the same way as FetchFirst is probably so, but it deserves a check against a real data file. I use key 0 for both calls, since stepping on another key than the one used for positioning would be asking for trouble.

I want one loop, not two. The walking method therefore becomes _Walk and receives the record, the key number, whether to begin at the first record, and a maximum count. The only differences between the two starting points are FetchFirst against FetchNext, and the collecting loop is shared. GetAll becomes GetFirstFormats with int.MaxValue, which in practice is no limit at all, so the fetches it makes are the same as before: FetchFirst, then FetchNext until it returns false.

The check on the file number has to move. At the moment it surrounds both the construction of the record and the walk, so no GenericRecord is built when the number is 0. Since _Walk now takes a record that already exists, the two public entry points test the number before building one, and they return an empty list in that case, which is what GetAll gives today. Inside _Walk the surrounding condition becomes a test that maxCount is positive, so a request for zero or fewer formats yields an empty list and never reaches the first fetch of the walk.

Take a file with five formats, which I call F1 to F5 in key order. Under the present lines the only route to the first two is GetAll, which makes one FetchFirst and five FetchNext calls, the last of them returning false, and builds a list of five. With the new lines GetFirstFormats(2) makes one FetchFirst and one FetchNext and returns F1 and F2. The count is tested before FetchNext in the same expression, so F3 is never read merely to be thrown away.

Continuing from there, GetFormatsAfter with the key of F2 and a count of 2 finds F2, steps twice and returns F3 and F4. With the key of F4 it returns only F5, because the second step answers false. With the key of F5 the first step already fails, and the result is an empty list. F2, F4 and F5 themselves are never repeated in the results, since the walk begins with FetchNext and collects only what that call and the later ones fetch.

A key that is no longer in the file is the awkward case. Somebody may delete F2 between two pages, and FetchEQ then misses, leaving no position to continue from. Returning an empty list would look exactly like the end of the file, and a paging caller would silently stop short. Get already signals a miss with null, so I follow it: null means the key is absent, empty means nothing follows. Falling back to the first record would be worse, because the caller would show rows twice. The price is that callers must test for null before enumerating, so the summary comment says so.

A third place that builds a GenericRecord with the same file number, folder, record number and mapper is one too many, so I gather that into a small CreateRecord method that takes the entity, and Get uses it as well. Its behaviour stays as it is: the entity still carries the key when FetchEQ is called. I split the two new reads into separate methods instead of treating a null key as "from the start", because the code here does not establish whether the key type can be null, and two names read more clearly anyway. The repository interface lives elsewhere, so callers holding only the interface will need it extended separately before they can use these.

Tests should pin the five-format example: the first two, the two after F2, the short page after F4 and the empty one after F5. Joining successive pages should give the same keys in the same order as GetAll. Beyond that I want a missing key to give null, a count of 0 or below to give an empty list for an existing key, and a file number of 0 to give an empty list from both new methods and from GetAll. If the record can be observed, a check that GetFirstFormats(2) performs exactly two fetches guards the bound itself.

@@ -2,7 +2,8 @@
  * Read-only lookup of BL invoice formats stored as record number 8 in a data folder file.
  * OpenSession sets the folder and file number, and with a file number of 0 Get returns null and
  * GetAll returns an empty list. Get fetches one format by its key; GetAll walks key 0 from the
- * first record through each following one, collecting every record found.
+ * first record through each following one, collecting every record found. GetFirstFormats and
+ * GetFormatsAfter walk the same key but stop at a given count, so a caller can read page by page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +40,14 @@
         }
 
         /// <summary>
-        /// The object initializer places the key in Data so FetchEQ can find the match; the method
+        /// The entity carrying the key becomes Data so FetchEQ can find the match; the method
         /// returns null on a miss.
         /// </summary>
         public override BLInvoiceFormat Get(BLInvoiceFormatKey key)
         {
             if (_fileNum != 0)
             {
-                GenericRecord<BLInvoiceFormat> blInvFormatRecord = new GenericRecord<BLInvoiceFormat>(this._fileNum,
-                    this._dataFolder, _recordNum, this.DataMapper)
-                {Data = new BLInvoiceFormat() {PrimaryKey = key}};
+                GenericRecord<BLInvoiceFormat> blInvFormatRecord = CreateRecord(new BLInvoiceFormat() {PrimaryKey = key});
                 if (blInvFormatRecord.FetchEQ(_keyNum, false))
                 {
                     blInvFormatRecord.Data.RepositoryQualifiedName = _qualifiedName;
@@ -78,26 +77,67 @@
 
         public IEnumerable<BLInvoiceFormat> GetAll()
         {
-            // Always walks key 0.
-            return _GetAll(0);
+            // Walks key 0 to its end.
+            return GetFirstFormats(int.MaxValue);
         }
 
         /// <summary>
-        /// The keyNum parameter selects which key orders the walk.
+        /// Reads at most maxCount formats from the start of key 0. The list is empty when maxCount
+        /// is zero or less.
         /// </summary>
-        private IEnumerable<BLInvoiceFormat> _GetAll(int keyNum)
+        public IEnumerable<BLInvoiceFormat> GetFirstFormats(int maxCount)
+        {
+            if (_fileNum == 0)
+            {
+                return new List<BLInvoiceFormat>();
+            }
+            return _Walk(CreateRecord(new BLInvoiceFormat()), _keyNum, true, maxCount);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount formats that follow afterKey on key 0, without the format of
+        /// afterKey itself. Returns null when afterKey is not in the file, and an empty list when
+        /// nothing follows it.
+        /// </summary>
+        public IEnumerable<BLInvoiceFormat> GetFormatsAfter(BLInvoiceFormatKey afterKey, int maxCount)
+        {
+            if (_fileNum == 0)
+            {
+                return new List<BLInvoiceFormat>();
+            }
+
+            GenericRecord<BLInvoiceFormat> blInvFormatRecord = CreateRecord(new BLInvoiceFormat() {PrimaryKey = afterKey});
+            if (!blInvFormatRecord.FetchEQ(_keyNum, false))
+            {
+                return null;
+            }
+            // The record now stands on afterKey; the walk fills a new entity from the next one on.
+            blInvFormatRecord.Data = new BLInvoiceFormat();
+            return _Walk(blInvFormatRecord, _keyNum, false, maxCount);
+        }
+
+        private GenericRecord<BLInvoiceFormat> CreateRecord(BLInvoiceFormat data)
+        {
+            return new GenericRecord<BLInvoiceFormat>(this._fileNum, this._dataFolder, _recordNum,
+                this.DataMapper) { Data = data };
+        }
+
+        /// <summary>
+        /// The keyNum parameter selects which key orders the walk. It starts at the first record, or
+        /// at the one after the current position, and collects at most maxCount formats.
+        /// </summary>
+        private IEnumerable<BLInvoiceFormat> _Walk(GenericRecord<BLInvoiceFormat> blInvFormatRecord, int keyNum,
+            bool fromFirst, int maxCount)
         {
             List<BLInvoiceFormat> invFormatsList = new List<BLInvoiceFormat>();
 
-            if (_fileNum != 0)
+            if (maxCount > 0)
             {
-                GenericRecord<BLInvoiceFormat> blInvFormatRecord = new GenericRecord<BLInvoiceFormat>(
-                    this._fileNum,
-                    this._dataFolder, _recordNum, this.DataMapper) { Data = new BLInvoiceFormat() };
-
                 // The flag is true while a record was fetched, despite its name; false here means
-                // the file holds no records.
-                var isDone = blInvFormatRecord.FetchFirst(keyNum, false);
+                // there is no record to start with.
+                var isDone = fromFirst
+                    ? blInvFormatRecord.FetchFirst(keyNum, false)
+                    : blInvFormatRecord.FetchNext(keyNum, false);
 
                 while (isDone)
                 {
@@ -108,10 +148,11 @@
                     // being overwritten.
                     blInvFormatRecord.Data = new BLInvoiceFormat();
 
-                    isDone = blInvFormatRecord.FetchNext(keyNum, false);
+                    // Once maxCount is reached, no further record is read.
+                    isDone = invFormatsList.Count < maxCount && blInvFormatRecord.FetchNext(keyNum, false);
                 }     
             }
-            // Empty when no file is open or no record was found.
+            // Empty when maxCount allows no format or no record was found.
             return invFormatsList;
         }
     }
